On first use, a device whose model is not in the built-in table gets its effect level from system memory alone. A phone with 6144 MB of memory but a weak graphics chip therefore starts on High, and that choice is saved. The automatic choice for unlisted devices should also consider graphics memory, shader level and processor cores, and the weakest of them should decide. A reading the platform cannot supply, system memory included, should count as Normal. Table matches, the memory limits and already saved levels must stay as they are.

AutoSetEffectLevel has two sources for its answer. If a row of the device table matches the model, it takes that row's level. Otherwise it reads SystemInfo.systemMemorySize and grades it: up to 2048 is Low, up to 4096 is Normal, anything above is High. Nothing else about the device is consulted, and the result goes straight into LocalStorage.

Memory is a poor stand-in for what an effect level really costs. Effects load the graphics chip, and plenty of memory says little about that chip. The code grants High to any unlisted device above 4096 MB, however weak its graphics are. The table is a fixed list of models, so unlisted devices are probably the common case, and this fallback matters more than its size suggests.

The mistake also lasts. According to the header comment, detection happens on first use with no stored level, so a wrong guess is kept rather than reconsidered at the next start. Other parts of the program branch on the result: CameraTexture, for one, compares GetEffectLevel with Low and with High. A wrong High therefore reaches further than the Unity quality index.

I could keep adding rows to the device table, which is how the code handles models it knows. That only helps models someone has thought of, and it never catches up with new hardware. I could also raise the memory limits, but that would demote good devices along with bad ones, because memory would still be the only signal. What is missing is information, so I want more readings and a rule for combining them.

SystemInfo, already used here for the model and the memory, offers graphicsMemorySize, graphicsShaderLevel and processorCount as plain integers, just like systemMemorySize. That lets me treat all four alike: a name for the log, a way to read the value, and two inclusive upper limits, one for Low and one for Normal. I mirror the device table with a small row class, a RegistHardware method and an initializer that fills the rows, so tuning a limit later means changing one line.

To combine them I take the weakest grade, not an average or a score. An average would let a large memory figure cancel out a weak graphics chip, which is exactly the failure I want to remove. The minimum has another useful property: as long as memory reports a positive value, the new answer is never higher than today's, because memory is still graded with the same 2048 and 4096 limits. The extra readings can only pull a device down.

The limits for the other rows are a judgement. Graphics memory up to 128 MB is Low and up to 512 MB is Normal; I keep the Low limit small because the figure Unity gives is approximate. Shader level up to 25 is Low and up to 30 is Normal, so 35 and above can still reach High. For cores, one is Low and two or three are Normal. I am deliberately lenient there, since core count alone ranks processors badly and a fast quad-core device should not lose High over it.

Take an unlisted device with 6144 MB of memory, 256 MB of graphics memory, shader level 30 and eight cores. Today only the first number counts, 6144 is above 4096, and the device is saved as High. With the new rule, memory and cores grade High, while graphics memory and shader level each grade Normal, so Normal is saved. If the graphics memory were 128 instead, that row alone would make the result Low.

Now take 3072 MB of memory, 1024 MB of graphics memory, shader level 50 and eight cores. Today that gives Normal, because 3072 lies between the two memory limits. Under the new rule memory still grades Normal and the other three grade High, so the weakest is Normal and nothing changes. Strong graphics do not lift a device above what its memory allows, which is the cautious side to err on.

Failed readings need care. At present the whole memory query sits in one try block, and an exception is logged and leaves Normal. I move that protection to each reading, so one failing property does not throw away the others. A reading that throws, or comes back as zero or negative, counts as Normal: it is no evidence for High, but no reason to drop to Low either. A memory query that throws thus still cannot produce High, though another weak reading may now bring the result to Low.

One small consequence is worth stating. A memory size of zero or below is graded Low today, simply because it is under 2048. It will now count as Normal, like any other missing value. I think that is right, because a device with no memory does not exist and such a number can only mean the platform did not know.

Comparing the grades looks like a job for a numeric minimum, but EffectLevelType is declared elsewhere and I would be relying on the order of its values, which still has to be checked. So the comparison names the levels: Low if either side is Low, otherwise Normal if either side is Normal, otherwise High. The stored integer keeps its meaning, as the save line still casts the same enum.

The surrounding flow stays intact. A matched device never touches the hardware rows, because they are only filled in the unmatched branch. Both tables are emptied after the save, for the reason the present comment gives for one: a later call rebuilds from scratch, and without the reset it would register every row twice. The memory row is named so that its log text reads exactly as it does now, and the header comment has to name the wider set of readings.

Tests should pin the boundaries, since the limits are inclusive: 2048 and 2049, then 4096 and 4097 for memory with the other readings strong, then 128, 129, 512 and 513 for graphics memory with ample system memory. One case should make a reader throw and check that the result is Normal when everything else is strong and Low when another reading is Low. SystemInfo cannot easily be faked, so such tests probably have to fill the rows with their own readers. On a real device, a clean first start for a listed and an unlisted model would be enough.

@@ -1,7 +1,8 @@
 /*
  * Chooses, stores and applies a graphics effect level. On first use, with no stored level, it
- * picks one by matching the normalized device model against a built-in table, falls back to system
- * memory size, and saves the result. The stored level is then mapped to a Unity quality level.
+ * picks one by matching the normalized device model against a built-in table, falls back to the
+ * weakest of several hardware readings (system memory, graphics memory, shader level and processor
+ * cores), and saves the result. The stored level is then mapped to a Unity quality level.
  * Changing the level notifies each non-null bound IEffectConfigUser and, unless told otherwise,
  * saves the new level and reapplies quality settings. GetEffectLevel initializes lazily, so
  * callers need not call Initialize first.
@@ -112,8 +113,26 @@
         );
     }
 
+    /// <summary>
+    /// Both limits are inclusive: a reading up to lowMax is Low, up to normalMax is Normal, and
+    /// anything above is High.
+    /// </summary>
+    private static void RegistHardware(string name, Func<int> read, int lowMax, int normalMax)
+    {
+        _hardwareTable.Add(
+            new EffectHardwareLimit
+            {
+                Name = name,
+                Read = read,
+                LowMax = lowMax,
+                NormalMax = normalMax
+            }
+        );
+    }
+
     //编写动态表
     private static List<DeviceModelEffect> _effectTable = new List<DeviceModelEffect>();
+    private static List<EffectHardwareLimit> _hardwareTable = new List<EffectHardwareLimit>();
     /// <summary>
     /// Order matters because the lookup takes the first entry whose name is a substring of the
     /// device model. "NEXT" therefore matches any model containing NEXT, and "sm-g9350" and
@@ -172,11 +191,27 @@
         //low
     }
 
+    /// <summary>
+    /// Readings for devices missing from the model table. Order does not matter, because the
+    /// weakest reading decides.
+    /// </summary>
+    private static void _initializeHardwareTable()
+    {
+        // Unity reports both memory sizes in megabytes; the graphics figure is approximate, so its
+        // Low limit is kept small.
+        RegistHardware("系统内存", () => SystemInfo.systemMemorySize, 2048, 4096);
+        RegistHardware("显存", () => SystemInfo.graphicsMemorySize, 128, 512);
+        // Shader model times ten: 30 is shader model 3.0.
+        RegistHardware("着色器等级", () => SystemInfo.graphicsShaderLevel, 25, 30);
+        // Lenient, since core count alone says little about speed.
+        RegistHardware("处理器核心数", () => SystemInfo.processorCount, 1, 3);
+    }
+
     public static void SetDesignContentScale()
     {
     }
 
-    //根据机型来指定特效等级
+    //根据机型来指定特效等级，未匹配的机型按硬件读数指定
     private static void AutoSetEffectLevel()
     {
         //构造机型测试表
@@ -187,8 +222,7 @@
         // string.
         string checkModelName = SystemInfo.deviceModel.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpper();
         DeviceModelEffect reDevice = _effectTable.Find((DeviceModelEffect d) => checkModelName.IndexOf(d.Name) >= 0);
-        // Normal is kept if the memory query throws.
-        EffectLevelType autoEffectLevel = EffectLevelType.Normal;
+        EffectLevelType autoEffectLevel;
         if (reDevice != null)
         {
             autoEffectLevel = reDevice.EffectLevel;
@@ -197,35 +231,68 @@
         {
             //未匹配
 
-            //1.先采用内存解决。
-            try
-            {
-                // Unity reports this in megabytes: 2048 gives Low, 3072 gives Normal, and 6144
-                // gives High.
-                int memorySize = SystemInfo.systemMemorySize;
-
-                Debug.Log("获取系统内存:" + memorySize);
-                if (memorySize <= 2048)
-                {
-                    autoEffectLevel = EffectLevelType.Low;
-                }
-                else if (memorySize <= 4096)
-                {
-                    autoEffectLevel = EffectLevelType.Normal;
-                }
-                else
-                {
-                    autoEffectLevel = EffectLevelType.High;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log(e.ToString());
-            }
+            //采用硬件读数解决，取最弱的一项。
+            _initializeHardwareTable();
+            autoEffectLevel = GetHardwareLevel();
         }
         LocalStorage.Save<int>(LocalStorageType.EffectLevel, (int)autoEffectLevel, string.Empty);
-        // The table is dropped after one lookup; a later call rebuilds it from scratch.
+        // Both tables are dropped after one lookup; a later call rebuilds them from scratch.
         _effectTable = new List<DeviceModelEffect>();
+        _hardwareTable = new List<EffectHardwareLimit>();
+    }
+
+    /// <summary>
+    /// The weakest reading decides, so plenty of memory cannot hide a weak graphics chip.
+    /// </summary>
+    private static EffectLevelType GetHardwareLevel()
+    {
+        EffectLevelType level = EffectLevelType.High;
+        for (int c = 0, max = _hardwareTable.Count; c < max; c++)
+        {
+            level = GetLowerLevel(level, GradeHardware(_hardwareTable[c]));
+        }
+        return level;
+    }
+
+    private static EffectLevelType GradeHardware(EffectHardwareLimit limit)
+    {
+        int value = 0;
+        try
+        {
+            value = limit.Read();
+            Debug.Log("获取" + limit.Name + ":" + value);
+        }
+        catch (System.Exception e)
+        {
+            Logger.Log(e.ToString());
+        }
+
+        // An unknown reading neither earns High nor forces Low.
+        if (value <= 0)
+        {
+            return EffectLevelType.Normal;
+        }
+        if (value <= limit.LowMax)
+        {
+            return EffectLevelType.Low;
+        }
+        return value <= limit.NormalMax ? EffectLevelType.Normal : EffectLevelType.High;
+    }
+
+    /// <summary>
+    /// Compares by name, so the result does not depend on the numeric order of the enum.
+    /// </summary>
+    private static EffectLevelType GetLowerLevel(EffectLevelType a, EffectLevelType b)
+    {
+        if (a == EffectLevelType.Low || b == EffectLevelType.Low)
+        {
+            return EffectLevelType.Low;
+        }
+        if (a == EffectLevelType.Normal || b == EffectLevelType.Normal)
+        {
+            return EffectLevelType.Normal;
+        }
+        return EffectLevelType.High;
     }
 
     /// <summary>
@@ -265,3 +332,14 @@
     public string Name;
     public EffectLevelType EffectLevel;
 }
+
+/// <summary>
+/// One hardware reading and its inclusive upper limits for Low and Normal; Name is used in the log.
+/// </summary>
+public class EffectHardwareLimit
+{
+    public string Name;
+    public Func<int> Read;
+    public int LowMax;
+    public int NormalMax;
+}
